While the tutorial waits for the player to pick hero 1, the pointer over that hero's icon sits perfectly still, and picking any other hero is refused with no visible response. With the screen masked and input locked, the game can look frozen to a new player. We want the pointer to move gently for as long as it waits, and to react briefly and noticeably to each wrong pick. Designers should be able to tune or turn off both effects in the inspector. Which picks are accepted must not change.

The forced selection starts in Tutorial4_Classroom2. It raises GrayMask, stops camera dragging, activates selectHeroIndicator, disables user input and places the indicator 1.486 units above the icon in battleHeroIconList[1], at z 5. That position is written once and nothing in this method moves the indicator afterwards. So the one thing on screen that tells the player what to do is placed and then left alone.

The other half of the problem is in ChangeHero. While GrayMask is active, any id other than 1 goes straight to return false. The refusal itself is right, because the lesson depends on hero 1 being picked. But this override does nothing the player could see at that point: the mask stays, the indicator stays, and a tap on the wrong hero looks just like a tap that never registered. Whether the caller reacts to the false result still has to be checked, but the lesson's own pointer is the natural place for the answer.

I want two small effects on the existing pointer. While it waits, it bobs upward from its resting place and comes back. When a wrong hero is picked, it swells and shrinks back over half a second. Both draw the eye to the icon that matters, and neither needs new text, art or sound.

A message dialog on a wrong pick is the obvious alternative, but it would need new wording and would put one more panel over a screen that is already masked. Making the pointer the feedback keeps attention where the lesson wants it. It also means that several wrong taps in a row stay cheap for the player, with nothing to dismiss each time.

For the motion I use a coroutine and not a per-frame Update method. The base class probably has per-frame work of its own, and declaring Update here could hide it. A coroutine also matches the lifetime of the effect, since it runs only between the moment the pointer is placed and the moment it is hidden. I keep the IEnumerator in indicatorAnimation so that exactly that routine can be stopped, and a non-null value doubles as the sign that the pointer is waiting.

The resting position and scale are recorded when the animation starts, and every frame is computed from them. Adding small offsets to the current transform would let errors build up, and a stop halfway through would leave the pointer displaced. StopIndicatorAnimation puts both values back, so a pointer hidden at the top of a bob or in the middle of a pulse is left in its normal state. StartIndicatorAnimation calls it first, because Tutorial4_Classroom2 is public and a second call must not leave two routines competing or record a swollen scale as the resting one.

The bob uses the absolute value of a sine, so the offset is never negative with a non-negative height. I prefer that to a plain sine because 1.486 was presumably chosen to clear the icon, and dipping below it could cover the portrait. With the default rate of 1 and height of 0.15, there is one rise and fall per second.

Take an icon at y 2. Today the pointer is put at y 3.486 and this method leaves it there. With the new behaviour it starts at the same 3.486 on the first step, because the elapsed time is 0, reaches 3.636 after half a second and is back at 3.486 after a full second. The x value and z 5 do not change, since the offset is only along Vector3.up.

Now take a player who picks hero 2 while the mask is up. Today ChangeHero(2) returns false and that is all. With the change it still returns false before touching the mask or the input, but it first sets the remaining pulse time to 0.5. The next animation step takes that frame's time off first and so draws the pointer at just under 1.4 times its resting scale; once 0.1 seconds of that have passed it is at 1.32, and after the half second it is back at 1. Another wrong pick in that window simply restarts the pulse.

ChangeHero(1) keeps its sequence: the mask goes down, the pointer is hidden, input is enabled and the base method decides the result. The only addition is that the animation stops just before the pointer is deactivated. Later calls, with the mask already down, pass through the same lines, so stopping has to be harmless when nothing is running, and the null check at the top of StopIndicatorAnimation takes care of that.

Tutorial4_Classroom6 also hides the pointer, so it must stop the animation too. In the normal flow the pick has probably ended it long before, but the coroutine runs on the controller and not on the pointer object, so deactivating the pointer would not end the loop by itself. Treating both hiding places alike avoids a routine that keeps moving an invisible object.

There is one case where the mask is active but the pointer is not yet waiting, for example if the scene starts with GrayMask switched on. PulseIndicator does nothing when indicatorAnimation is null, so a refused pick there behaves as it does now and no stale pulse is carried into the lesson. The pulse time is also cleared on stop for the same reason.

The four tuning values are public fields, in keeping with the scene references beside them. Scenes saved without these values should pick up the defaults from the initialisers. A height or rate of 0 keeps the pointer still, and a pulse scale or pulse time of 0 removes the pulse; with a time of 0 the remaining time never rises above zero, so the division by it is never reached. I use Time.deltaTime, so both effects follow the game's time scale. If the pointer prefab carries an animator that drives its root transform, the two would compete, and that has to be checked in the scene.

A play mode test should pin down that the pointer starts at the resting position, rises no more than indicatorBobHeight above it, and is back at its resting position and scale after hero 1 is picked in the middle of a pulse. It should also confirm that ChangeHero(2) under the mask still returns false and leaves the mask active while the pointer's scale grows, and that calling Tutorial4_Classroom2 twice leaves the resting scale unchanged.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial battle on top of TempSceneController, with its lessons keyed by
  * tProcess. On the first HeroStart (tProcess 1) the camera moves to hero 1, and after a 1.2 s
  * pause tutorials 18 and 19 are shown. When they close, a gray mask and an indicator over hero 1's
- * icon appear and input stays locked until ChangeHero picks hero 1. Once tProcess is 2 and
+ * icon appear and input stays locked until ChangeHero picks hero 1. The indicator bobs while it
+ * waits and pulses when another hero is picked. Once tProcess is 2 and
  * mCurrentWave is above 1, the next HeroStart shows tutorial 48 and then unlocks input. A loss
  * shows a message, revives every hero and resumes the round loop, while a win ends the game
  * through the base class.
@@ -29,6 +30,32 @@
 	public GameObject livHeadIcon;
 
 	/// <summary>
+	/// How far the indicator rises above its resting place while it waits, in world units. 0 keeps
+	/// it still.
+	/// </summary>
+	public float indicatorBobHeight = 0.15f;
+	/// <summary>
+	/// Number of rises and falls per second while the indicator waits. 0 keeps it still.
+	/// </summary>
+	public float indicatorBobRate = 1f;
+	/// <summary>
+	/// Extra scale at the start of the pulse after a wrong pick, as a share of the resting scale.
+	/// 0 turns the pulse off.
+	/// </summary>
+	public float wrongPickPulseScale = 0.4f;
+	/// <summary>
+	/// Seconds the pulse takes to shrink back to the resting scale. 0 turns the pulse off.
+	/// </summary>
+	public float wrongPickPulseTime = 0.5f;
+
+	// Transform values the animation starts from and returns to when it stops.
+	private Vector3 indicatorRestPosition;
+	private Vector3 indicatorRestScale;
+	private float wrongPickPulseLeft;
+	// The running animation, or null while the indicator is not waiting for a pick.
+	private IEnumerator indicatorAnimation;
+
+	/// <summary>
 	/// Unlike the stage 3 and stage 5 scenes, sets no world, stage or chapter before the base load.
 	/// </summary>
 	public override void LoadInGameData() 
@@ -62,13 +89,16 @@
 
 	public override ObscuredBool ChangeHero(int theHeroID) {
 		// While the gray mask is up, only hero 1 may be chosen: picking hero 2 returns false and
-		// leaves the mask. Once the mask is down, any id goes to the base.
+		// leaves the mask, and the indicator pulses to point at the right icon. Once the mask is
+		// down, any id goes to the base.
 		if(theHeroID != 1 && GrayMask.gameObject.activeSelf == true){
+			PulseIndicator();
 			return false;
 		}
 
 		// A valid pick clears the mask and indicator and unlocks input before the base switch.
 		GrayMask.SetActive(false);
+		StopIndicatorAnimation();
 		selectHeroIndicator.SetActive(false);
 		userInputController.SetEnable();
 		return base.ChangeHero(theHeroID);
@@ -168,13 +198,14 @@
 	/// </summary>
 	public void Tutorial4_Classroom6(){
 		BattleFieldCamera.getInstance().setCameraUserMove(true);
+		StopIndicatorAnimation();
 		selectHeroIndicator.SetActive(false);
 		userInputController.SetEnable();
 	}
 	/// <summary>
 	/// Runs after tutorials 18 and 19. It masks the screen, locks input and camera, and places the
 	/// indicator 1.486 units above hero 1's battle icon at z 5; ChangeHero removes the mask once
-	/// hero 1 is picked.
+	/// hero 1 is picked. The indicator bobs upward from that place until then.
 	/// </summary>
 	public void Tutorial4_Classroom2(){
 		GrayMask.SetActive(true);
@@ -184,7 +215,67 @@
 		Vector3 theTrans = battleUIController.battleHeroIconList[1].transform.position;
 		theTrans.y += 1.486f;
 		theTrans.z = 5;
-		selectHeroIndicator.transform.position = theTrans;
+		StartIndicatorAnimation(theTrans);
+	}
+
+	/// <summary>
+	/// Puts the indicator at its resting place and animates it from there until
+	/// StopIndicatorAnimation is called.
+	/// </summary>
+	void StartIndicatorAnimation(Vector3 restPosition) {
+		// Ends an earlier run first, so the scale read below is the resting one.
+		StopIndicatorAnimation();
+		selectHeroIndicator.transform.position = restPosition;
+		indicatorRestPosition = restPosition;
+		indicatorRestScale = selectHeroIndicator.transform.localScale;
+		indicatorAnimation = AnimateIndicator();
+		StartCoroutine(indicatorAnimation);
+	}
+
+	/// <summary>
+	/// Stops the animation and restores the resting position and scale. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	void StopIndicatorAnimation() {
+		if (indicatorAnimation == null) {
+			return;
+		}
+
+		StopCoroutine(indicatorAnimation);
+		indicatorAnimation = null;
+		wrongPickPulseLeft = 0;
+		selectHeroIndicator.transform.position = indicatorRestPosition;
+		selectHeroIndicator.transform.localScale = indicatorRestScale;
+	}
+
+	/// <summary>
+	/// Starts the wrong-pick pulse, or restarts it, if the indicator is waiting for a pick.
+	/// </summary>
+	void PulseIndicator() {
+		if (indicatorAnimation != null) {
+			wrongPickPulseLeft = wrongPickPulseTime;
+		}
+	}
+
+	IEnumerator AnimateIndicator() {
+		var theTransform = selectHeroIndicator.transform;
+		float elapsed = 0;
+
+		while (true) {
+			// The absolute value keeps the indicator from dipping onto the icon.
+			float lift = Mathf.Abs(Mathf.Sin(elapsed * indicatorBobRate * Mathf.PI)) * indicatorBobHeight;
+			theTransform.position = indicatorRestPosition + Vector3.up * lift;
+
+			float pulse = 0;
+			if (wrongPickPulseLeft > 0) {
+				pulse = wrongPickPulseLeft / wrongPickPulseTime * wrongPickPulseScale;
+			}
+			theTransform.localScale = indicatorRestScale * (1 + pulse);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+			wrongPickPulseLeft -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>
